When a bow-wielding actor is hit again while its hit reaction is still playing, the reaction replays using the direction of the first hit, not the new one. A follow-up arrow from the other side replays a reaction aimed the wrong way. Rapid hits can also restart the reaction every frame, with no way to limit how often or how many times it replays.

Repeat hits should carry their own direction. Designers should be able to set a minimum time between replays and a cap on replays per activation. The defaults should keep today's behaviour of replaying on every hit. Game code should be able to read the angle of the last reaction that played and how many replays have happened.

Today, when a `MSG_DEFENDER_DAMAGED` message names this actor as defender, `OnMessageReceived` does one of two things. If the motion is not active, it moves the hit point into local space, takes the horizontal angle from local forward, truncates it to an int and hands it to `ActivateMotion`. If the motion is already active, it skips all of that and writes `PHASE_START` again with `Parameter`. `Parameter` is probably still the value the motion was activated with, so the direction of the new hit is ignored. The animator is told to replay the reaction, but with the old angle.

Here is one example. The first hit lands at local (1, 1, 0). That normalizes to about (0.71, 0.71, 0) and gives an angle of about 90 degrees in magnitude, so the motion activates with 90. A second hit arrives while the reaction plays and lands at local (0, 0, 1), straight ahead, which would give 0. The present code never computes that 0. It writes `PHASE_START` with `Parameter`, probably still 90, and the entry transition replays the side reaction. After the change, the angle is worked out before the active check on every damaged message. The repeat path writes `PHASE_START` with 0, so the entry transition sees the frontal direction.

The second weakness is on the same path. Every repeat hit rewrites the phase with no restriction at all. A burst of hits in quick succession keeps pushing `PHASE_START`. `Update` clears it back to `PHASE_UNKNOWN` when an entry transition appears, so the reaction can restart over and over. The file has no way to say "not more often than this" or "not more than this many times per activation". I want two serialized settings in the pack's usual style: a public underscored field with a matching property. One is a minimum delay in seconds between played reactions. The other is a maximum number of replays on top of the first reaction. Both default to zero, and zero means no restriction. With zero defaults every repeat hit still replays exactly as now, and a hit still leaves the layer's phase at `PHASE_START`. Only the parameter value that goes with it changes.

To support the limits, the motion has to remember three things: when the last reaction was played, how many replays have happened since activation, and the angle of the last reaction that played. `Activate` is the natural place to reset the count to zero and stamp the time with `Time.time`. It runs on every real start, whichever way the motion was started. It can also record the activation angle from `Parameter`. I cast that with `(int)`, so it compiles whether `Parameter` is an int or a float. Recording the angle in `Activate`, not in `OnMessageReceived`, means a call to `ActivateMotion` that the controller turns down does not overwrite the last angle with one that never played.

On the repeat path, a small helper decides whether the replay is allowed. It returns false when the cap is positive and the count has reached it. It also returns false when the delay is positive and less than that delay has passed since the last played reaction. When it allows the replay, the count goes up, the time and angle are stored, and `SetAnimatorMotionPhase` is called with `PHASE_START` and the fresh angle. The final argument stays false, as the present repeat write has it. When the helper refuses, nothing is written to the animator.

The message is still marked handled on both paths, and also when a replay is refused. A suppressed hit still belongs to this motion, and leaving it unhandled could let another listener react to the same hit while this reaction is still playing. Here is an example of the delay. The delay is 0.5, activation happens at time 10.0, and a repeat hit arrives at 10.3. The difference 0.3 is below 0.5, so nothing is replayed, the count stays 0, and the message is handled. Another hit at 10.6 gives 0.6, so it replays, the count becomes 1, and the stored time becomes 10.6. A third hit at 10.8 is then measured from 10.6, not from 10.0, and is suppressed.

I considered two other ways to get the fresh angle onto the layer. One was to deactivate and reactivate the motion through `ActivateMotion` on every hit. That would disturb `mIsActivatedFrame` and the controller's activation flow, and whichever motion it interrupts would probably go through its own deactivation for no gain. The other was to write to `Parameter` itself. I do not know whether it can be set from here, and the animator only reads the value through the phase write anyway. Passing the angle straight to `SetAnimatorMotionPhase` matches how the repeat path already talks to the layer. It also leaves `Activate`'s own write of `Parameter` untouched.

The angle calculation moves into its own protected, virtual method, so both paths use the same conversion. It keeps the `InverseTransformPoint` step, the normalization and the `HorizontalAngleTo` call exactly as they are now. The truncating cast stays at the call site, so an angle of 89.7 still becomes 89 and -89.7 still becomes -89. The comments that explain the local-space conversion and the truncation stay with the code they describe.

Several comments become false and need fixing. The summary at the top says that a running motion simply "rewrites the start phase". The doc on `PHASE_START` says it is written "on every repeat hit". The idle check in `TestUpdate` talks about a repeat hit that "has just set PHASE_START again". The comment at the end of `OnMessageReceived` says both paths flag the message. Each now has to mention that a replay happens only when it passes the delay and the cap, and the last one must cover the suppressed case too.

The `TestUpdate` logic itself does not change, but its behaviour with the limits deserves a thought. A suppressed hit does not set `PHASE_START`. So if the layer has returned to idle and the phase is no longer `PHASE_START`, the motion ends exactly as it would with no hit. That is the right outcome: a hit that is refused should not keep the motion alive in idle. A later hit, once the motion has ended, goes through the inactive path and starts a fresh activation with the count reset.

There are a few edge cases. Negative values for either setting make no sense, so the property setters clamp them to zero. The fields are public for serialization, though, and could still hold a negative value set directly. The helper checks `> 0` on both, so a negative field behaves the same as zero. The last-hit time starts at -1 and is always set by `Activate` before the repeat path can run, because that path requires `mIsActive`. Hits in stance 0 reach the same code, so the limits apply to them as well. Death states and the stance-based variation in `Update` are not affected.

The new read-only properties let game code read the last played angle and the replay count. For example, it could show a hit-direction indicator, or decide that too many replays in one activation calls for a stagger. They are only reads of the internal fields, so they cannot disturb the motion.

A test should pin down several things. A second hit while active must write `PHASE_START` with the second hit's angle, not the first. With default settings, `PHASE_START` still follows every hit, which the existing tests depend on. With a positive delay, a hit inside the window must leave the phase as `Update` left it while still being marked handled. With a cap of 1, the second repeat hit must not replay. Finally, the replay count must return to zero on the next activation.

@@ -2,7 +2,9 @@
  * Plays bow hit reactions when the actor receives a combat "defender damaged" message.
  * OnMessageReceived picks out messages that name this actor as defender and turns the hit point
  * into a horizontal angle. It then starts the motion through ActivateMotion, or, if the motion is
- * already running, rewrites the start phase. Activate writes PHASE_START to the animator layer.
+ * already running, replays the reaction by rewriting the start phase with the new hit angle. Repeat
+ * replays can be limited by RepeatHitDelay and MaxRepeatHits. Activate writes PHASE_START to the
+ * animator layer.
  * Update clears that phase once an entry transition appears and sets a stance-based variation
  * parameter. TestUpdate ends the motion when the layer settles back in an idle state or leaves the
  * states listed in IsInMotionState. All state and transition IDs are static and are filled by
@@ -30,10 +32,58 @@
         /// </summary>
         public const int PHASE_UNKNOWN = 0;
         /// <summary>
-        /// Written as the layer's motion phase on activation and on every repeat hit. TestUpdate
-        /// compares against it to tell a queued replay apart from a reaction that has finished.
+        /// Written as the layer's motion phase on activation and on every repeat hit that is
+        /// allowed to replay the reaction. TestUpdate compares against it to tell a queued replay
+        /// apart from a reaction that has finished.
         /// </summary>
         public const int PHASE_START = 29300;
+
+        /// <summary>
+        /// Minimum number of seconds between two played reactions. A repeat hit that arrives sooner
+        /// than this after the last played reaction is still handled, but does not replay the
+        /// reaction. Zero lets every repeat hit replay.
+        /// </summary>
+        public float _RepeatHitDelay = 0f;
+        public float RepeatHitDelay
+        {
+            get { return _RepeatHitDelay; }
+            set { _RepeatHitDelay = (value < 0f ? 0f : value); }
+        }
+
+        /// <summary>
+        /// Maximum number of replays a single activation may play on top of the first reaction.
+        /// Once reached, further hits are handled without replaying. Zero means there is no limit.
+        /// </summary>
+        public int _MaxRepeatHits = 0;
+        public int MaxRepeatHits
+        {
+            get { return _MaxRepeatHits; }
+            set { _MaxRepeatHits = (value < 0 ? 0 : value); }
+        }
+
+        /// <summary>
+        /// Horizontal hit angle (truncated to whole degrees) of the last reaction that was played,
+        /// either by activation or by a replay.
+        /// </summary>
+        protected int mLastHitAngle = 0;
+        public int LastHitAngle
+        {
+            get { return mLastHitAngle; }
+        }
+
+        /// <summary>
+        /// Number of replays played since the motion was last activated.
+        /// </summary>
+        protected int mRepeatHitCount = 0;
+        public int RepeatHitCount
+        {
+            get { return mRepeatHitCount; }
+        }
+
+        /// <summary>
+        /// Time (in Time.time seconds) at which the last reaction was played.
+        /// </summary>
+        protected float mLastHitTime = -1f;
 
         /// <summary>
         /// Default Constructor
@@ -106,7 +156,9 @@
 
             // The layer is in an idle state with no transition running. If the phase is no longer
             // PHASE_START, the reaction has played out and the motion ends. If a repeat hit has
-            // just set PHASE_START again, the motion is kept alive until the animator leaves idle.
+            // just set PHASE_START again (one that passed the delay and replay limits), the motion
+            // is kept alive until the animator leaves idle. A suppressed hit sets nothing, so it
+            // does not keep the motion alive.
             if (mMotionLayer._AnimatorStateID == STATE_IdlePose || mMotionLayer._AnimatorStateID == STATE_standing_idle_01)
             {
                 if (mMotionLayer._AnimatorTransitionID == 0 && mMotionController.State.AnimatorStates[mMotionLayer._AnimatorLayerIndex].MotionPhase != PHASE_START) { return false; }
@@ -141,6 +193,13 @@
             // The phase and the current Parameter are written to this motion's layer before
             // base.Activate runs, so the animator values are already in place when activation
             // completes.
+            //
+            // Each activation starts a fresh reaction, so the replay count is reset and the
+            // activation counts as the last played reaction for the delay and angle tracking.
+            mRepeatHitCount = 0;
+            mLastHitTime = Time.time;
+            mLastHitAngle = (int)Parameter;
+
             mMotionController.SetAnimatorMotionPhase(mMotionLayer._AnimatorLayerIndex, PHASE_START, Parameter, true);
 
             return base.Activate(rPrevMotion);
@@ -228,39 +287,73 @@
                     // to this defender pass through untouched and are not marked handled.
                     if (lMessage.ID == CombatMessage.MSG_DEFENDER_DAMAGED)
                     {
+                        // The angle is computed for every damaged message, so a repeat hit carries
+                        // its own direction instead of reusing the one the motion started with.
+                        // It is truncated toward zero when cast to int, so 89.7 becomes 89 and
+                        // -89.7 becomes -89.
+                        int lHitAngle = (int)GetHitAngle(lMessage.HitPoint);
+
                         if (!mIsActive)
                         {
-                            // The world hit point is moved into the actor's local space, so its
-                            // direction is measured from the actor's own position and facing
-                            // rather than from the world axes.
-                            Vector3 lHitPoint = mMotionController._Transform.InverseTransformPoint(lMessage.HitPoint);
-                            Vector3 lHitVector = (lHitPoint - Vector3.zero).normalized;
-                            // The angle is the horizontal angle from local forward to the hit
-                            // direction around the up axis. For example, a local hit point of (1,
-                            // 1, 0) normalizes to about (0.71, 0.71, 0); flattened, it points
-                            // straight right, giving a magnitude of about 90 degrees.
-                            float lHitAngle = Vector3Ext.HorizontalAngleTo(Vector3.forward, lHitVector, Vector3.up);
-
-                            // The angle is truncated toward zero when cast to int, so 89.7 becomes
-                            // 89 and -89.7 becomes -89, before being passed to ActivateMotion
-                            // along with this motion.
-                            mMotionController.ActivateMotion(this, (int)lHitAngle);
+                            // The truncated angle is passed to ActivateMotion along with this motion.
+                            mMotionController.ActivateMotion(this, lHitAngle);
                         }
-                        else
+                        else if (CanReplayReaction())
                         {
                             // A hit while the reaction is already running does not reactivate the
-                            // motion. It writes PHASE_START with the current Parameter again,
-                            // which also keeps TestUpdate from ending the motion while the layer
-                            // sits in idle.
-                            mMotionController.SetAnimatorMotionPhase(mMotionLayer._AnimatorLayerIndex, Bow_Damaged.PHASE_START, Parameter, false);
+                            // motion. It writes PHASE_START with the new hit angle, which replays
+                            // the reaction toward the new direction and also keeps TestUpdate from
+                            // ending the motion while the layer sits in idle.
+                            mRepeatHitCount++;
+                            mLastHitTime = Time.time;
+                            mLastHitAngle = lHitAngle;
+
+                            mMotionController.SetAnimatorMotionPhase(mMotionLayer._AnimatorLayerIndex, Bow_Damaged.PHASE_START, lHitAngle, false);
                         }
 
-                        // The message is flagged as handled on both paths, including when only the
-                        // phase was rewritten for a motion that was already active.
+                        // The message is flagged as handled on every path, including when the
+                        // phase was rewritten for a motion that was already active and when a
+                        // replay was suppressed by the delay or the replay limit.
                         lMessage.IsHandled = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a world hit point into the horizontal angle from the actor's forward direction.
+        /// </summary>
+        /// <param name="rHitPoint">World position the hit landed at</param>
+        /// <returns>Horizontal angle in degrees around the up axis</returns>
+        protected virtual float GetHitAngle(Vector3 rHitPoint)
+        {
+            // The world hit point is moved into the actor's local space, so its direction is
+            // measured from the actor's own position and facing rather than from the world axes.
+            Vector3 lHitPoint = mMotionController._Transform.InverseTransformPoint(rHitPoint);
+            Vector3 lHitVector = (lHitPoint - Vector3.zero).normalized;
+
+            // The angle is the horizontal angle from local forward to the hit direction around the
+            // up axis. For example, a local hit point of (1, 1, 0) normalizes to about
+            // (0.71, 0.71, 0); flattened, it points straight right, giving a magnitude of about
+            // 90 degrees.
+            return Vector3Ext.HorizontalAngleTo(Vector3.forward, lHitVector, Vector3.up);
+        }
+
+        /// <summary>
+        /// Determines if a repeat hit on an active motion may replay the reaction.
+        /// </summary>
+        /// <returns>Boolean if the reaction should be replayed</returns>
+        protected virtual bool CanReplayReaction()
+        {
+            // The replay limit counts replays only; the reaction played on activation is not
+            // included. Zero (or less) means no limit.
+            if (_MaxRepeatHits > 0 && mRepeatHitCount >= _MaxRepeatHits) { return false; }
+
+            // The delay is measured from the last reaction that was actually played, so suppressed
+            // hits do not push the window further out. Zero (or less) means no delay.
+            if (_RepeatHitDelay > 0f && Time.time - mLastHitTime < _RepeatHitDelay) { return false; }
+
+            return true;
         }
 
         public override bool HasAutoGeneratedCode
